Strings shown with a number, such as the Facebook login reward, have a single wording per language for every amount. A translator must therefore choose between text that reads wrongly for 1 and text that reads wrongly for the rest, and Russian needs a third wording for amounts like 2 to 4. Let a language file optionally give `key.one` and, for Russian, `key.few` beside the plain key, and show the wording that fits the amount under that language's own rules. Files without these entries must show exactly what they show today, and English fallback must keep working.

`manageLocalizedText` fetches one string through `Get(key)` and then writes the amount into "@@@" and "{0}". The amount plays no part in choosing the string; it only fills the placeholder. Whatever wording a language file has for the key is used for 1, 2, 5 and 21 alike, so a sentence whose noun must agree with the number is wrong for some of them.

Suppose an English file holds `fb_reward_text=You got {0} coins`, which is my own example text. With an amount of 1 the present lines give "You got 1 coins". If the file also held `fb_reward_text.one=You got {0} coin`, nothing would look at it. Under the new lines, amount 1 asks for `fb_reward_text.one` first and gives "You got 1 coin", while amount 50 asks for the plain key and gives "You got 50 coins". Without the extra entry, amount 1 still gives the plain text.

I want the forms to be ordinary keys with a suffix, not a new syntax inside the value. A value split by some separator character would risk clashing with text that already contains it, and every reader of the plain key would have to know about the split. With suffixed keys the plain key keeps its meaning as the general wording, and `Get` returns the same thing for it. The loader probably takes a dotted key like any other, since the format is described as one "key=value" line per string.

The choice of form depends on the language, and at present the class keeps only the loaded dictionary, not the name it came from. I therefore remember the name in `currentLanguageName`. It has to be set wherever `currentStrings` is set: in `Init` when English becomes the current table, and in `SelectLanguage`, where a language without a file falls back to English. In that second case the name must become English too, otherwise English text would be picked by the rules of a language that was never loaded.

Fallback order needs some care. The simple route is to call `Get` with the suffixed key and then with the plain one, but `Get` already looks in English when the selected language lacks a key. A French file with only the plain key would then show an English singular for amount 1 as soon as English gained a `.one` entry. So `GetForAmount` tries the form and the plain key in the selected language before it tries either in English. When it does reach English it uses English rules: amount 21 in a Russian game whose file lacks the key should read as an English plural. If neither language has the key, the result is still the key as passed, without a suffix.

The rules themselves stay small. Most languages use `.one` for 1 alone. French treats 0 as singular as well. Russian goes by the last digits: 1, 21 and 101 take `.one`, 2 to 4 and 22 to 24 take `.few`, and 11 to 14 take the plain key like 5 and 20 do. I see no need for special cases for languages whose nouns do not change after a number, because their files can simply leave the forms out. Portuguese usage varies for zero, so I leave it with the general rule.

Negative amounts should behave like their positive counterparts, and the method accepts any int. Taking the remainder by 100 before `Mathf.Abs` avoids the overflow that taking the absolute value of the smallest int would cause, so no amount that works now starts to throw.

`Get` selects the stored language on first use, when `currentStrings` is still null. The amount lookup no longer goes through `Get`, so it needs the same step, or a screen that shows an amount first would hit a null table. I move that step into `EnsureLanguageSelected` and call it from both, which keeps the index check against `languageNames` in one place.

For callers, the signature of `manageLocalizedText` stays the same, and the store's login reward call passes the same three arguments. Its result changes only once a file defines a matching form. A Russian `.one` text must keep its placeholder, because it also serves 21 and 101; that is for translators to watch. It should still be checked that no existing key already ends in `.one` or `.few` by accident, though that seems unlikely.

A test should pin down the Russian boundaries 1, 2, 4, 5, 11, 14, 21, 22 and 111, French 0 against English 0, and a key with no forms giving its plain text for amount 1. The most valuable case is the mixed one: a selected language with only the plain key while English has `.one` must show its own text, not the English one.

@@ -8,6 +8,9 @@
 /// Localization/&lt;Language&gt; with one "key=value" line per string ("\n" in a value is a line
 /// break). A key missing in the selected language falls back to English, and a key missing there
 /// too shows the key itself.
+/// A string shown with an amount can have plural forms: "key.one" for amounts such as 1 and, in
+/// Russian, "key.few" for amounts such as 2 to 4. The plain key serves every other amount and
+/// any form the language does not define.
 /// </summary>
 public static class TextLocalization
 {
@@ -19,6 +22,8 @@
 
     static Dictionary<string, string> fallbackStrings;
     static Dictionary<string, string> currentStrings;
+    // The language currentStrings was loaded from; its plural rules apply.
+    static string currentLanguageName;
 
     /// <summary>
     /// Loads the English strings. The selected language is kept, so Init followed by
@@ -30,6 +35,7 @@
         if (currentStrings == null)
         {
             currentStrings = fallbackStrings;
+            currentLanguageName = FALLBACK_LANGUAGE;
         }
     }
 
@@ -44,9 +50,11 @@
             Init();
         }
         currentStrings = LoadStrings(language);
+        currentLanguageName = language;
         if (currentStrings == null)
         {
             Debug.Log("TextLocalization: no strings for " + language + ", using " + FALLBACK_LANGUAGE);
+            currentLanguageName = FALLBACK_LANGUAGE;
             currentStrings = fallbackStrings;
         }
     }
@@ -57,11 +65,7 @@
     /// </summary>
     public static string Get(string key)
     {
-        if (currentStrings == null)
-        {
-            int index = RALVENIXGameConstants.currentLanguage;
-            SelectLanguage(index >= 0 && index < languageNames.Length ? languageNames[index] : FALLBACK_LANGUAGE);
-        }
+        EnsureLanguageSelected();
         string value;
         if (currentStrings.TryGetValue(key, out value) || fallbackStrings.TryGetValue(key, out value))
         {
@@ -70,12 +74,56 @@
         return key;
     }
 
+    static void EnsureLanguageSelected()
+    {
+        if (currentStrings == null)
+        {
+            int index = RALVENIXGameConstants.currentLanguage;
+            SelectLanguage(index >= 0 && index < languageNames.Length ? languageNames[index] : FALLBACK_LANGUAGE);
+        }
+    }
+
+    // Tries the plural form and the plain key in the selected language before either in English,
+    // so a language without plural forms keeps its own text.
+    static string GetForAmount(string key, int amount)
+    {
+        EnsureLanguageSelected();
+        string value;
+        if (TryGetForAmount(currentStrings, currentLanguageName, key, amount, out value)
+            || TryGetForAmount(fallbackStrings, FALLBACK_LANGUAGE, key, amount, out value))
+        {
+            return value;
+        }
+        return key;
+    }
+
+    static bool TryGetForAmount(Dictionary<string, string> strings, string language, string key, int amount, out string value)
+    {
+        return strings.TryGetValue(key + PluralSuffix(language, amount), out value) || strings.TryGetValue(key, out value);
+    }
+
+    // Russian goes by the last digits (21 is one, 22 is few, 11 to 14 are neither); French counts
+    // 0 as one. An empty suffix means the plain key.
+    static string PluralSuffix(string language, int amount)
+    {
+        if (language == "Russian")
+        {
+            int lastTwo = Mathf.Abs(amount % 100);
+            int last = lastTwo % 10;
+            bool teen = lastTwo >= 11 && lastTwo <= 14;
+            return teen || last == 0 || last > 4 ? "" : (last == 1 ? ".one" : ".few");
+        }
+        bool single = amount == 1 || amount == -1 || (amount == 0 && language == "French");
+        return single ? ".one" : "";
+    }
+
     /// <summary>
-    /// Localises key into textBox, then puts amount into "@@@" and "{0}".
+    /// Localises key into textBox, in the plural form that fits amount if there is one, then puts
+    /// amount into "@@@" and "{0}".
     /// </summary>
     public static void manageLocalizedText(Text textBox, int amount, string key)
     {
-        string text = Get(key);
+        string text = GetForAmount(key, amount);
         text = text.Replace("@@@", amount.ToString());
         textBox.text = text.Replace("{0}", amount.ToString());
     }
